A caller can only learn whether a department can be deleted by actually deleting it, because a successful delete is always committed. Let callers of the Department class check whether a delete would succeed while leaving the stored department in place. Delete itself must behave as it does today.

Delete runs DeleteInternal and then looks only at result.IsSuccess: a success goes to CommitTransaction("DeleteDepartment"), anything else is rolled back. The outcome is therefore known just before the data is made permanent, but the caller has no say at that point. Someone who wants to warn a user that a department is still in use has to risk losing the record to find out.

The rollback branch already does what a check needs, so I let a commit flag take part in that condition and move the body into a private method that receives it. Delete passes true, and a new public CheckDelete passes false. Writing separate rules about what blocks a delete would be the alternative, but those could drift away from what DeleteInternal really enforces. A distinct method name also keeps a destructive call and a harmless one from differing by a mere boolean at the call site.

Suppose DeleteInternal returns success. Today that always leads to CommitTransaction; afterwards Delete still commits, while CheckDelete reaches RollBackTransaction and returns the success combined with the rollback's result. That combination is probably still a success when the rollback works, which should be confirmed against Result. If DeleteInternal returns an error, both methods roll back and hand back that error, just as Delete does now.

There are limits. An error that only arises during the commit is not found by the check. DeleteInternal may also alter the in-memory object, which a database rollback would not undo, so the comment advises reloading the instance before further use. How a rollback behaves inside a transaction the caller has already opened still has to be checked. The method lives on the class alone, so code holding an IDepartment, as reviews do, does not gain it. A test should add a department, call CheckDelete, confirm the row remains, and then confirm that Delete removes it.

@@ -108,6 +108,26 @@
 		/// <returns>Success if delete is successful otherwise error.</returns>
 		public override Result Delete()
 		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Checks whether the <c>Department</c> can be deleted. The delete is run and always rolled back;
+		/// reload this instance before using it further.
+		/// </summary>
+		/// <returns>Success if the delete would be successful otherwise error.</returns>
+		public Result CheckDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs the delete inside a transaction.
+		/// </summary>
+		/// <param name="commit">True to commit a successful delete, false to roll it back.</param>
+		/// <returns>Success if the delete is successful otherwise error.</returns>
+		private Result DeleteInTransaction(bool commit)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction("DeleteDepartment"); //Delete
@@ -116,7 +136,7 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && commit)
 						result = CommitTransaction("DeleteDepartment"); //Delete
 					else
 						result += RollBackTransaction("DeleteDepartment"); //Delete
